The leg list in the BVBS export goes wrong when a bar's shape holds a point at which the bar does not turn. If a corner is stored twice, its bend angle is lost and the bar is written as straight. A doubled end point lengthens a free end by half a diameter, or drops the 180 degree turn before a turned-back hook. A point midway along a straight side splits it into two legs that together are one diameter too long. A bending machine runs from this data, so legs must run from real bend to real bend, with correct angles and lengths. Shapes without such points must export as they do today.

The loop in `Legs` walks `nominal` by index and draws three conclusions from the index alone: whether the leg meets a bend at its start (`i > 0`), whether it meets one at its end (`i + 2 < nominal.Count`), and which point gives the direction after the bend (`nominal[i + 2]`). All three hold only if every interior point is a real corner. Nothing in the loop makes sure of that.

The code does know that points can repeat, because it skips a segment shorter than 1e-9 with a `continue`. That keeps the zero-length leg out of the output, but the neighbours of the dropped segment are still computed as though it were a genuine leg. The skip therefore hides the symptom that is easy to see and leaves the angle and the half-diameter allowances wrong.

Take an L bar of 12 mm diameter through (0, 0.5), (0, 0) and (2, 0), in metres. The first leg is 0.5 m and gains one half diameter, the second is 2 m and gains one too, and the turn is to the left, so the result is (506, 90) and (2006, 0). That is right, and it has to stay exactly so.

Now store the corner twice: (0, 0.5), (0, 0), (0, 0), (2, 0). At the first leg `next` is the zero vector, so cross and dot are both zero, `Atan2` gives 0 and the swivel is 0. The middle segment is skipped, and the last one gives 2006 with swivel 0. The legs come out as (506, 0) and (2006, 0), which describes a bar with no bend at all. It is a plausible-looking record, which makes it worse than an obviously broken one.

A doubled end point fails in a different way. For (0, 0), (2, 0), (2, 0) with no hooks, the first segment sees a further point after it and gains half a diameter at an end that is free, so 2000 becomes 2006. With an end hook turned back at 180 degrees the length happens to be right, but the `else if` that sets the swivel to 180 belongs to the final segment, which is the one skipped. The hook's own leg then follows a swivel of 0 and reads as a straight extension of the bar.

The third case is a point in the middle of a straight side, for instance (0, 0.5), (0, 0), (1, 0), (2, 0). The present lines give (506, 90), (1012, 0) and (1006, 0): the 1 m halves each gain a half diameter at a point where nothing bends. Together they make 2018 where the side should be 2006, a full diameter too much. The cause is the same, a point counted as a bend because of its position in the list.

I could patch the loop by searching forward for the next distinct point when computing the swivel, and by searching both ways again for the allowances. That puts three searches into one loop body and still leaves the straight-side case to handle separately. Reducing the points to real corners before the loop is simpler, because the index tests that are wrong today then become true as they stand.

So I add a small private `Corners` that takes the points in order and returns the first point, the last point and every point where the bar turns. A point within 1e-9 of the last one kept is passed over, the same limit the loop uses now. When the last kept point turns out to lie on a straight run between the one before it and the new point, it is replaced by the new point instead of being kept.

What counts as a turn needs one definition, not two. I move the angle calculation into `Swivel`, including the rounding to two places, and use it both to decide whether a point is a corner and to fill the leg. A bend that would be written as 0 is then never treated as a bend, and a bend that is kept always carries a nonzero angle. The formula, the sign convention and the rounding are those of the present lines, so an ordinary corner gives the same number as before.

Dropping points with a very small turn needs a moment's thought, since a curve could be given as many short chords. Each new segment is compared with the direction from the last real corner to the current end of the run, not with the short segment just before it. A slow drift therefore builds up until it reaches a writable angle and a corner is kept there. A single kink below 0.005 degrees is lost, but the record could only state it as 0 anyway.

A bar that folds straight back on itself must not be mistaken for a straight run. There the cross product is zero as well, but the dot product is negative, so `Atan2` gives a half turn, not zero, and the point stays a corner. That is why I test the angle and not only the cross product.

Inside the loop the `continue` can go, because two neighbouring entries in `corners` are never the same point. The allowances keep their form and only read the cleaned list, and the last leg takes 180 before a turned-back end hook and 0 otherwise. With the doubled end point and a 0.1 m hook at 180 degrees, the new result is (2006, 180) followed by (106, 0). The doubled corner gives (506, 90) and (2006, 0) again, and so does the side with the extra point.

`Legs` is public, so its results are what callers notice: for affected shapes the angles and lengths differ, and a straight side with a point in it gives one pair where it gave two. The existing tests expect (506, 90), (2006, 0) for the plain L and (506, 90), (2012, 90), (106, 0) with a 90 degree end hook, and neither has a point to discard. `Record` takes the header length from `RebarShapes.Length`, which I leave alone; whether that handles repeated points correctly still has to be checked, though a plain sum of segment lengths probably would.

Tests should pin the doubled corner, the doubled first and last point without hooks, the doubled last point before a 180 degree hook, and the point on a straight side, each compared with the legs of the same shape without the extra point. A right-hand bend with its corner doubled is worth having too, so that the negative sign is held as well as the size. The cleaning also has to cover the points rebuilt from `bent`, so I apply it after that assignment, where both sources of points have come together.

@@ -14,12 +14,18 @@
 /// `i` index, `p` mark, `l` length mm, `n` count, `e` weight kg, `d`
 /// diameter mm, `g` steel, `s` bending diameter mm), the geometry block
 /// (`G`, an `l`/`w` pair per leg) and the checksum (`C`).
+/// A leg runs from one bend to the next; a point of the shape at which the
+/// bar does not turn ends no leg.
 /// Lengths are whole millimetres, swivels in degrees to two places,
 /// weights in kg to three places.</summary>
 public static class RebarBvbs {
     private static string I(double v) => Math.Round(v).ToString("0", CultureInfo.InvariantCulture);
     private static string D(double v, string f = "0.###") => v.ToString(f, CultureInfo.InvariantCulture);
 
+    /// <summary>Points closer together than this (m) are one point of the
+    /// shape given twice.</summary>
+    private const double SamePoint = 1e-9;
+
     /// <summary>
     /// An '@' would end the field early and a line break would end the record, so both become
     /// spaces; null becomes empty.
@@ -31,7 +37,9 @@
     public static int Checksum(string upToC) => 96 - upToC.Sum(c => (int)c) % 32;
 
     /// <summary>The leg lengths (mm) and swivels (degrees) of a spec's shape,
-    /// the BVBS `l`/`w` pairs in order.</summary>
+    /// the BVBS `l`/`w` pairs in order.
+    /// Repeated points and points along a straight side make no leg of their
+    /// own and change neither the lengths nor the swivels around them.</summary>
     public static List<(double Length, double SwivelDeg)> Legs(RebarSpec s) {
         if (s.Shape == "dot")
             return [(s["length"] * 1000.0, 0)];
@@ -40,31 +48,60 @@
         // A hook bent less than 175 degrees is one more leg of the centreline, as the bar is drawn and cut.
         var bent = RebarShapes.Segments(s with { HookStart = start is { Angle: < 175 } ? start : null, HookEnd = end is { Angle: < 175 } ? end : null }).OfType<SegLine>().ToList();
         if (bent.Count > 0) nominal = [bent[0].A, .. bent.Select(x => x.B)];
+        // The legs below tell a bend from a free end by its place in the list, so only the two
+        // ends and the real bends may stand in it.
+        var corners = Corners(nominal);
         var radius = s.Diameter / 2;
         var legs = new List<(double, double)>();
         // A hook bent back at 175 degrees or more is written as its own leg, lengthened by half a
         // bar diameter.
         if (start is { Angle: >= 175 } h0) legs.Add(((h0.Length + radius) * 1000, 180));
-        for (var i = 0; i + 1 < nominal.Count; i++) {
-            var seg = nominal[i + 1] - nominal[i];
-            // Repeated points give a zero-length leg, which is dropped, not written.
-            if (seg.Length < 1e-9) continue;
+        for (var i = 0; i + 1 < corners.Count; i++) {
+            var seg = corners[i + 1] - corners[i];
+            var bendsBefore = i > 0;
+            var bendsAfter = i + 2 < corners.Count;
             // Each end of a leg that meets a bend or a turned-back hook gains half a diameter; a
             // straight end gains nothing.
-            var deductions = (i > 0 || start is { Angle: >= 175 } ? 1 : 0)
-                             + (i + 2 < nominal.Count || end is { Angle: >= 175 } ? 1 : 0);
+            var gains = (bendsBefore || start is { Angle: >= 175 } ? 1 : 0)
+                        + (bendsAfter || end is { Angle: >= 175 } ? 1 : 0);
+            // The last leg turns only into a hook bent back on it.
             var swivel = 0.0;
-            if (i + 2 < nominal.Count) {
-                var prev = nominal[i + 1] - nominal[i];
-                var next = nominal[i + 2] - nominal[i + 1];
-                // Signed turn from this leg to the next: atan2 of cross over dot, so a left turn
-                // is positive and a right turn negative, within -180..180.
-                swivel = Math.Atan2(prev.X * next.Y - prev.Y * next.X, Vec2.Dot(prev, next)) * 180 / Math.PI;
-            } else if (end is { Angle: >= 175 }) swivel = 180;
-            legs.Add(((seg.Length + deductions * radius) * 1000, Math.Round(swivel, 2)));
+            if (bendsAfter) swivel = Swivel(corners[i], corners[i + 1], corners[i + 2]);
+            else if (end is { Angle: >= 175 }) swivel = 180;
+            legs.Add(((seg.Length + gains * radius) * 1000, swivel));
         }
         if (end is { Angle: >= 175 } h) legs.Add(((h.Length + radius) * 1000, 0));
         return legs;
+    }
+
+    /// <summary>The points a bar is bent at, between its two ends: the given
+    /// points without the repeated ones and without those the bar runs
+    /// straight through.</summary>
+    private static List<Vec2> Corners(IEnumerable<Vec2> points) {
+        var kept = new List<Vec2>();
+        foreach (var p in points) {
+            if (kept.Count > 0 && (p - kept[^1]).Length < SamePoint) continue;
+            // The turn is measured from the last real corner, not from the last point given, so
+            // many small turns in a row add up to a bend and are not lost one by one.
+            // A bar folded straight back turns by 180 and keeps its corner.
+            if (kept.Count > 1 && Swivel(kept[^2], kept[^1], p) == 0)
+                kept[^1] = p;
+            else
+                kept.Add(p);
+        }
+        return kept;
+    }
+
+    /// <summary>The signed turn at <paramref name="b"/> on the way from
+    /// <paramref name="a"/> to <paramref name="c"/>, in degrees to the two
+    /// places a record carries. What rounds to zero here is no bend.</summary>
+    private static double Swivel(Vec2 a, Vec2 b, Vec2 c) {
+        var prev = b - a;
+        var next = c - b;
+        // Atan2 of cross over dot, so a left turn is positive and a right turn negative, within
+        // -180..180.
+        var cross = prev.X * next.Y - prev.Y * next.X;
+        return Math.Round(Math.Atan2(cross, Vec2.Dot(prev, next)) * 180 / Math.PI, 2);
     }
 
     /// <summary>One BVBS record for a mark: header, geometry and checksum.</summary>
